When a drawer holds two transactions with the same number, converting it to sales records silently loses data. The result is keyed by transaction number, and a later transaction simply replaces the records of an earlier one. Transactions read without a transnum all share one key, so all but the last of them disappear too. Every paid-in, paid-out, open and close in the drawer should reach the output. Transactions that share a number should be gathered under that number, each with its own header and lines, in the order they were read.

ToSalesMain walks the transactions and skips any whose transtype is not a TransactionType. For each remaining one it builds a fresh SalesMainList: an "H" header row, then the rows the detail list produces from the type and reasonid. It then stores that list with `result[transaction.transnum] = records`. The comment above that line already admits the consequence. The indexer replaces rather than throws, so only the later list survives when numbers collide, and transactions without a transnum all collide on long.MinValue.

This is real data loss, not just a quirk. A drawer's paid-ins and paid-outs are money movements. If one vanishes from the output because another transaction carries the same number, the sales records no longer add up to what the drawer actually did. Missing numbers make it worse. The constructor reads an absent transnum as long.MinValue, so every unnumbered transaction of a known type lands on the same key, and only one of them is kept.

Here is a concrete case. Two PaidIn transactions both carry transnum 42, each with one detail line. Today result[42] holds two rows: the second transaction's "H" row and its line, and the first transaction leaves no trace. After the fix, result[42] holds four rows in reading order: H for the first, its line, H for the second, its line. A drawer whose transactions all have distinct numbers gets exactly what it gets today: one key per transaction, each list starting with its own header.

I see three ways to resolve a collision: throw, skip the later one, or keep both. Throwing, which Dictionary.Add would do, turns one bad drawer into a failed conversion of everything. Skipping the later one only moves the loss around. Keeping both under the shared key is the only choice that loses nothing. It also keeps the return type, so the caller in Drawer, which returns this dictionary straight through, still compiles and behaves the same for well-formed data.

I also considered inventing distinct keys for colliding transactions, for example by offsetting the number. But the key is the transaction number, and the header row writes transnum into two of its positions. A synthetic key would disagree with the rows under it and could clash with a real number later in the drawer. Gathering under the real number keeps keys and rows consistent.

The mechanism is a lookup before building. If the dictionary already has a list for this transnum, I append to it. Otherwise I create a new SalesMainList and add it under that key. The header and detail rows are then added to whichever list was found. That replaces the `new SalesMainList()` line and removes the overwriting indexer along with its comment, which would otherwise describe behaviour that no longer exists. The header construction itself, including the caller's businessDate and the transnum in two positions, does not change.

Because each transaction still adds its own "H" row before its details, a shared list stays self-describing. A reader of the rows can tell where one transaction ends and the next begins by the header rows. Appending in the loop's order means the rows follow the order the transactions were read from the node list. Unknown transtypes are still skipped before the lookup, so they never create an empty entry under their number.

The absent-transnum case needs a word in the constructor. Unnumbered transactions of a known type will now all gather under long.MinValue instead of overwriting one another. That is better than losing them, but it should be stated where the sentinel is chosen so nobody is surprised by a long.MinValue list holding several headers. Transactions with no transtype are unaffected: they read as int.MinValue and are still skipped.

Three comments become false and need mending. The file header describes ToSalesMain without mentioning shared numbers. The summary on ToSalesMain says "one list per transaction ... keyed by its number", which implies exactly one header per list. And the removed collision comment goes with the indexer. Downstream code that consumes these lists might assume a single "H" row at the head of each list. That still has to be checked, but for drawers with unique numbers nothing changes for it.

A caller would notice exactly one difference. For a number shared by several known-type transactions, the list under that key now contains all of them in reading order instead of only the last. The number of keys, the key values, the rows for uniquely numbered transactions and the skipping of unknown types all stay as they are.

Tests should pin down a few cases. Two known-type transactions with the same transnum yield one key whose list holds both headers and both sets of lines, first transaction first. Two transactions without a transnum both appear under long.MinValue. A transaction with an unknown transtype sharing a number with a known one adds nothing to that key's list. Distinct numbers give one list per transaction, each starting with its own "H" row, unchanged from today.

@@ -2,7 +2,8 @@
  * Reads a drawer's transaction elements into Transaction objects, each with its detail lines.
  * ToSalesMain skips any transtype outside TransactionType. It writes the enum member's name as the
  * header text, for example PaidIn for transtype 3. It then appends the rows the detail list builds
- * from that type and the reason id.
+ * from that type and the reason id. Transactions that share a number are gathered into one list,
+ * each keeping its own header and lines, in the order they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// One list per transaction of a known type, keyed by its number: an "H" row, then its lines.
+        /// One list per transaction number among transactions of a known type: an "H" row, then its
+        /// lines, for each transaction carrying that number, in the order they were read.
         /// </summary>
         public Dictionary<long, SalesMainList> ToSalesMain(int entityID, DateTime businessDate)
         {
@@ -52,16 +54,20 @@
                     continue;
 
                 TransactionType type = (TransactionType)transaction.transtype;
-                SalesMainList records = new SalesMainList();
+                SalesMainList records;
+                // A number seen before keeps its list, and this transaction's header and lines
+                // follow the earlier ones there instead of replacing them. Transactions without a
+                // transnum all share long.MinValue and so gather in that one list.
+                if (!result.TryGetValue(transaction.transnum, out records))
+                {
+                    records = new SalesMainList();
+                    result.Add(transaction.transnum, records);
+                }
                 // transnum fills two positions of the header, and the business date comes from the
                 // caller rather than from the transaction's own transtime.
                 records.Add(new SalesMain(null, "H", transaction.transnum, type.ToString(), entityID, 0, transaction.transtime, 0, 0, transaction.employeeid, string.Empty, string.Empty,
                     0, 0, string.Empty, 0, 0, 0, 0, string.Empty, null, string.Empty, transaction.transnum, 0, null, businessDate));
                 records.AddRange(transaction.Details.ToSalesMain(type, transaction.reasonid));
-                // The indexer replaces instead of throwing, so when two transactions share a
-                // number only the later list is kept. For example, two transactions without a
-                // transnum both key on long.MinValue.
-                result[transaction.transnum] = records;
             }
             return result;
         }
@@ -71,6 +77,8 @@
         {
             public Transaction(XmlNode node, EvralinDataCache cache)
             {
+                // A missing transnum reads as long.MinValue, so ToSalesMain gathers every such
+                // transaction of a known type under that one key.
                 transnum = DataHelper.TryGetValueFromNode<long>(node, "transnum", long.MinValue);
                 transtype = DataHelper.TryGetValueFromNode<int>(node, "transtype", int.MinValue);
                 // reasonid stays null when absent and is handed to the detail rows unchanged.
